PanelBehavior.AutoStretch usually does nothing when set in markup. XAML typically applies attached properties before the element is added to its WrapPanel, so the parent is not there yet when the change callback runs. Nothing is hooked, and MinWidth stays at its default.

When it does hook, it never lets go. Turning AutoStretch off leaves the element still tracking the panel. Turning it on again adds a second subscription. Removing the element from its panel keeps the panel holding on to it.

Stretching should follow the element's real parent, start as soon as the element is loaded, and stop cleanly when turned off or unloaded.

Today `OnAutoStretchChanged` casts the sender, checks `targetElement.Parent is WrapPanel panel` once, and if that holds, adds an anonymous lambda to `panel.SizeChanged`. The lambda computes the remaining width and writes `MinWidth`. Nothing else ever looks at the parent again. Nothing keeps a reference to the lambda either, so it can never be removed.

The first consequence is in markup. Writing `PanelBehavior.AutoStretch="True"` on a child of a WrapPanel probably calls the callback while the child is still being built, before it is put into the panel's `Children`. `Parent` is null at that moment, so the `if` fails and the feature silently does nothing. Take a panel 500 wide with siblings 100 and 150 wide and margins of 5 on each side of three children. The comment in the handler says this should give a MinWidth of 219. With the present lines it stays 0 for the life of the window.

The second consequence is in how the callback treats the new value. It never reads `e.NewValue`. Flipping the property from true to false runs the same code path: if the element is in a WrapPanel, it subscribes yet another lambda instead of unsubscribing. A true, false, true sequence therefore leaves two or three handlers running, and all of them keep overwriting `MinWidth` even while the property reads false. Because the lambda captures `targetElement`, the panel also keeps a removed element alive and keeps writing to it.

I want the subscription to belong to the element and to be undoable. The closure approach is worth keeping, because it captures the exact panel it subscribed to. After an element is removed, its `Parent` is already null, so the panel cannot be found again at unsubscribe time. I store an `Action` that undoes the subscription in a private attached property, `UnhookProperty`. It is private and registered under the name "Unhook" with no public accessors, so nothing outside the class can depend on it. `Detach` invokes that action if present and clears the value. `Attach` always calls `Detach` first and then subscribes afresh to whatever WrapPanel is the current parent. That makes it safe to call any number of times.

The change callback removes any existing hookup and the `Loaded`/`Unloaded` listeners. If the new value is true, it re-adds the listeners and tries to attach right away. That covers setting the property from code on an element already in a panel. The `Loaded` listener re-runs `Attach`, which picks up the parent that was missing during parsing and also follows an element that moved to another panel. `Unloaded` detaches, so a removed element is no longer referenced by the panel. Using named static methods for `Loaded` and `Unloaded` rather than lambdas is what makes `-=` work, and removing before adding keeps them from doubling up.

One timing detail matters. `Loaded` is probably raised only after the first layout pass, so the panel's first `SizeChanged` has already happened by the time the markup case attaches. Waiting for the next resize would leave the width wrong until the window is resized. So I turn the existing width calculation into an `Action` and call it from the `SizeChanged` handler. I also run it once immediately when the panel reports `IsLoaded`. When the property is set on an element whose panel has not been laid out yet, I skip the immediate run. Sibling widths would still be 0 then, and the first `SizeChanged` will compute the right value anyway. The calculation itself stays exactly as it is, at the same indentation, so the margin and width subtraction, the minus one and the clamp to 0 do not change.

With the new lines, the markup example attaches on `Loaded`, finds the panel already loaded and sets MinWidth to 500 − 30 − 250 − 1 = 219. If the panel later grows to 600, the single handler sets 319. A true, false, true toggle on an element in a loaded panel ends with exactly one subscription. After false, further resizes no longer touch `MinWidth`. Turning the property off leaves `MinWidth` at its last computed value rather than resetting it. I keep that deliberately, since the present code never resets it either, and clearing it could wipe a value the user set. The header comment and the old in-method comment about reading the parent once become false, so both are rewritten to describe the lifecycle.

A test should pin down several cases. An element declared with AutoStretch in a WrapPanel gets the computed MinWidth after load without any resize. Toggling the property does not multiply handlers, which shows up as one write per resize. After false or after removal from the panel, a resize leaves MinWidth untouched. Moving the element to a second WrapPanel makes it track the new panel only.

@@ -1,6 +1,7 @@
 /*
- * Makes an element inside a WrapPanel take up the width its siblings leave free. Turning on
- * AutoStretch hooks the parent panel's SizeChanged event. On each resize the handler starts from
+ * Makes an element inside a WrapPanel take up the width its siblings leave free. While AutoStretch
+ * is on, the element hooks its parent panel's SizeChanged event each time it is loaded and unhooks
+ * it when it is unloaded or AutoStretch is turned off. On each resize the handler starts from
  * ContainerWidth, or from the panel's actual width when that is null. It subtracts every child's
  * horizontal margins and every other child's actual width, then sets the remainder as the
  * element's MinWidth.
@@ -24,6 +25,11 @@
         public static readonly DependencyProperty AutoStretchProperty =
             DependencyProperty.RegisterAttached("AutoStretch", typeof(bool), typeof(PanelBehavior),
             new FrameworkPropertyMetadata(false, OnAutoStretchChanged));
+
+        // Holds the action that removes the element's SizeChanged handler from the panel it hooked.
+        private static readonly DependencyProperty UnhookProperty =
+            DependencyProperty.RegisterAttached("Unhook", typeof(Action), typeof(PanelBehavior),
+            new FrameworkPropertyMetadata(null));
 
         public static void SetContainerWidth(FrameworkElement element, double? value)
         {
@@ -49,11 +55,44 @@
         {
             var targetElement = (FrameworkElement)sender;
 
-            // The parent is read once, at the time of the change. The panel's SizeChanged event is
-            // the only trigger, so MinWidth updates only when the panel resizes.
+            Detach(targetElement);
+            targetElement.Loaded -= OnTargetLoaded;
+            targetElement.Unloaded -= OnTargetUnloaded;
+            if ((bool)e.NewValue)
+            {
+                // Attached properties are usually set before the element joins its panel, so the
+                // parent is looked up again every time the element is loaded.
+                targetElement.Loaded += OnTargetLoaded;
+                targetElement.Unloaded += OnTargetUnloaded;
+                Attach(targetElement);
+            }
+        }
+
+        private static void OnTargetLoaded(object sender, RoutedEventArgs e)
+        {
+            Attach((FrameworkElement)sender);
+        }
+
+        private static void OnTargetUnloaded(object sender, RoutedEventArgs e)
+        {
+            Detach((FrameworkElement)sender);
+        }
+
+        private static void Detach(FrameworkElement targetElement)
+        {
+            (targetElement.GetValue(UnhookProperty) as Action)?.Invoke();
+            targetElement.ClearValue(UnhookProperty);
+        }
+
+        private static void Attach(FrameworkElement targetElement)
+        {
+            Detach(targetElement);
+
+            // Besides the first calculation below, the panel's SizeChanged event is the only
+            // trigger, so MinWidth updates only when the panel resizes.
             if (targetElement.Parent is WrapPanel panel)
             {
-                panel.SizeChanged += (x, y) =>
+                Action update = () =>
                 {
                     double width = GetContainerWidth(targetElement) ?? panel.ActualWidth;
                     foreach (var element in panel.Children.OfType<FrameworkElement>())
@@ -73,6 +112,15 @@
                     // MinWidth is 219. A negative remainder is clamped to 0.
                     targetElement.MinWidth = Math.Max(0, width - 1);
                 };
+                SizeChangedEventHandler handler = (x, y) => update();
+                panel.SizeChanged += handler;
+                targetElement.SetValue(UnhookProperty, new Action(() => panel.SizeChanged -= handler));
+
+                // Loaded comes after the first layout pass, so apply the current size right away.
+                if (panel.IsLoaded)
+                {
+                    update();
+                }
             }
         }
     }
